The level-select screen only works with exactly 30 level buttons. The opening and unlocking rules are written around fixed limits of 30 and 31 rather than the number of entries in `levels`. With more buttons, the extra levels never open. With fewer, opening them runs past the end of the array.

The reachable range should follow whatever `levels` holds. With today's 30 buttons, every progress value must open, mark and unlock exactly what it does now. A negative progress value should open nothing instead of failing on an index before the first level.

Today `activeLevels` and `unlockItems` share one unwritten rule. A progress value below 31 reaches levels 0 to `numberOfLevels`, but only indices below 30 are touched. After the loop in `activeLevels`, the level at `i - 1` is marked as not yet played whenever `i` is at most 30. The comment above the loop says outright that `levels` must hold 30 entries. The array's real length is never consulted anywhere in those two methods.

That is the weakness. The level count is baked in twice, as 30 for the index cap and 31 for the "nothing changes" cut-off. Both numbers are stated separately in each of the two methods. The scene that builds the screen sizes the array with `new GameObject[30]`, so the numbers agree today only because two places happen to match.

Suppose someone builds a 40-level list: levels 31 to 40 can never be reached. Suppose it is a 20-level list: progress of 20 makes the loop ask for `levels [20]`, which does not exist. The game manager passes its stored progress straight into both methods, so nothing upstream protects against that.

There is also a small hole at the low end. With a `numberOfLevels` of -1, the loop in `activeLevels` never runs and `i` is left at 0. The test `i <= 30` then passes and `levels [i - 1]` reads index -1, which throws. `unlockItems` with the same value just does nothing. So the two methods that claim to use the same range disagree on negative input.

I want one place that turns a progress value into "the last index to open", derived from `levels.Length`, with both methods using it. I will expose the length as a read-only `levelCount` property, so the rule reads in terms of the list rather than a magic number. A private `lastReachedLevel` helper returns -1 when nothing should change. That covers progress below 0 or above `levelCount`. Otherwise it returns `Mathf.Min (numberOfLevels, levelCount - 1)`. `Mathf` comes from UnityEngine, which the file already imports.

The old "below 31" check becomes "at most `levelCount`", which is the same thing when the count is 30. Returning -1 lets both loops run `for (i = 0; i <= lastLevel; i++)` with no inner `if (i < 30)`. A -1 simply means the loop body never runs.

The "mark the last one as not played" step needs care, because it is not keyed to the loop index in an obvious way. Under the old lines the flag is cleared only when `numberOfLevels` is at most 29. At 30, `i` ends at 31 and the flag is left alone, because every level has been cleared.

Stated against the list, the rule is: clear the flag on `levels [lastLevel]` only if something was opened and `numberOfLevels < levelCount`. I considered keeping the loop-counter test and rewriting 30 as `levelCount`. But that relies on the reader knowing what value `i` has after the loop, and it is exactly what produced the -1 index. The explicit condition says what it means.

Now some values with the present 30 buttons. Progress 4: the old code opens 0 to 4, ends with `i` at 5, and clears the flag on index 4. The new code gets a `lastLevel` of 4, opens 0 to 4, and since 4 < 30 clears the flag on index 4. Progress 29: both open 0 to 29 and clear the flag on 29. Progress 30: the old loop still opens indices 0 to 29, skipping 30, and leaves every flag set. The new code gets `Mathf.Min (30, 29)`, which is 29, opens the same levels, and since 30 < 30 is false leaves the flags set. Progress 31: both change nothing. Progress -1: the old code throws, and the new code opens nothing.

With a 20-entry list, progress 20 would now open 0 to 19 and mark all of them played, instead of reading past the end.

I am also pulling the body of the old loop into a small `openLevel` method. It enables the `Button`, sets `levelIsPlayed`, reads stars from the same `"levelFF" + index + "AchievedStars"` key with default 0, writes `index + 1` into the first child's `Text`, and calls `activeLevelsThings`. The order of these steps is unchanged, and the PlayerPrefs key must stay character for character, since saved progress depends on it.

Taking the `LevelFF` component once per level is only a tidier way to write the same calls. The button-enable still comes first, as before. `unlockItems` keeps its simple loop over the shared range, so "each reached level unlocks its items" stays true by construction rather than by two copies of the same bounds.

Callers stay source-compatible. `activeLevels(int)` and `unlockItems(int)` keep their signatures, and `levels` stays a public array that the scene assigns and the game manager indexes directly. The new property is read-only and adds no state. An edge I checked is an empty `levels` array: `lastReachedLevel (0)` gives `Mathf.Min (0, -1)`, which is -1, so nothing runs. That is safer than today, where progress 0 would index an empty array. I am not adding a null check on `levels`, because the old code would fail the same way and that is a separate concern.

Several comments need to be brought in line. The header should say the range follows the levels array. The long comment in `activeLevels` should describe the cap as the last entry of `levels`, keeping the 30-level examples. The "i reaches 31" remark no longer matches the code and should become "`numberOfLevels` equals `levelCount`". The helper gets a comment spelling out the rule, including the negative case.

A test should drive `activeLevels` and `unlockItems` against a list of 30 for progress -1, 0, 4, 29, 30 and 31. It should pin which indices get enabled, which get `levelIsPlayed` false, and that 31 touches nothing. It should repeat the run with a list of, say, 5, to show progress 5 opens all five as played and progress 6 does nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-select and target screens. activeLevels and unlockItems open levels up to the
- * player's progress. A LevelFF button reports a choice through levelSelectedLM to FFGameManager,
+ * player's progress, over however many buttons the levels array holds. A LevelFF button reports
+ * a choice through levelSelectedLM to FFGameManager,
  * and results come back through levelCompleteLM or levelFailLM to the GameOverFF on the matching
  * dialogue.
  */
@@ -15,6 +16,15 @@
 	public AudioClip buttonSound;
 	public AudioSource buttonSource;
 	public bool isSoundOn = false;
+
+	// Number of level buttons on the select screen. Every range check on progress follows this
+	// instead of a fixed count, so the list can grow or shrink without touching the code.
+	public int levelCount {
+		get {
+			return levels.Length;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		int sound = PlayerPrefs.GetInt (Constants.soundSource, 1);
@@ -33,39 +43,47 @@
 		this.transform.parent.gameObject.SetActive (false);
 	}
 
+	// Index of the last level that numberOfLevels reaches, or -1 when nothing should change.
+	// Progress from 0 to levelCount opens levels 0 to numberOfLevels, capped at the last index;
+	// progress above levelCount, or below 0, changes nothing.
+	int lastReachedLevel(int numberOfLevels) {
+		if (numberOfLevels < 0 || numberOfLevels > levelCount) {
+			return -1;
+		}
+		return Mathf.Min (numberOfLevels, levelCount - 1);
+	}
+
 	public void activeLevels(int numberOfLevels) {
-		int i;
-		// Reaches levels 0 to numberOfLevels, capped at index 29, so levels must hold 30 entries;
-		// 31 or more changes nothing. E.g. 4 opens levels 1 to 5 on screen and marks the fifth as
-		// not played.
-		if (numberOfLevels < 31) {
-			for (i = 0; i <= numberOfLevels; i++) {
-				if (i < 30) {
-					levels [i].GetComponent<Button> ().enabled = true;
-					levels [i].GetComponent<LevelFF> ().levelIsPlayed = true;
-					// Stars come from the PlayerPrefs key "levelFF" + index + "AchievedStars",
-					// default 0.
-					levels [i].GetComponent<LevelFF> ().achievedStars = PlayerPrefs.GetInt ("levelFF" + i + "AchievedStars", 0);
-					levels [i].transform.GetChild (0).GetComponent<Text> ().text = (i + 1).ToString ();
-					levels [i].GetComponent<LevelFF> ().activeLevelsThings ();
-				}
-			}
-			// The last opened level is marked as not yet played. When all 30 are cleared, i reaches
-			// 31 and the flag is left as is.
-			if (i <= 30) {
-				levels [i - 1].GetComponent<LevelFF> ().levelIsPlayed = false;
-			}
+		// Reaches levels 0 to numberOfLevels, capped at the last entry of levels; more than
+		// levelCount, or less than 0, changes nothing. E.g. with 30 levels, 4 opens levels 1 to 5
+		// on screen and marks the fifth as not played, while 30 opens all of them as played.
+		int lastLevel = lastReachedLevel (numberOfLevels);
+		for (int i = 0; i <= lastLevel; i++) {
+			openLevel (i);
 		}
+		// The last opened level is marked as not yet played. When every level is cleared,
+		// numberOfLevels equals levelCount and the flag is left as is.
+		if (lastLevel >= 0 && numberOfLevels < levelCount) {
+			levels [lastLevel].GetComponent<LevelFF> ().levelIsPlayed = false;
+		}
+	}
+
+	void openLevel(int index) {
+		levels [index].GetComponent<Button> ().enabled = true;
+		LevelFF level = levels [index].GetComponent<LevelFF> ();
+		level.levelIsPlayed = true;
+		// Stars come from the PlayerPrefs key "levelFF" + index + "AchievedStars",
+		// default 0.
+		level.achievedStars = PlayerPrefs.GetInt ("levelFF" + index + "AchievedStars", 0);
+		levels [index].transform.GetChild (0).GetComponent<Text> ().text = (index + 1).ToString ();
+		level.activeLevelsThings ();
 	}
 
 	public void unlockItems(int numberOfLevels) {
 		// Uses the same range as activeLevels, so each reached level unlocks its items.
-		if (numberOfLevels < 31) {
-			for (int i = 0; i <= numberOfLevels; i++) {
-				if (i < 30) {
-					levels [i].GetComponent<LevelFF> ().unlockItem ();
-				}
-			}
+		int lastLevel = lastReachedLevel (numberOfLevels);
+		for (int i = 0; i <= lastLevel; i++) {
+			levels [i].GetComponent<LevelFF> ().unlockItem ();
 		}
 	}
 
